Coupons can only be limited to one product today, and only as a free-product coupon. A store that wants one code to give a free item across several products, or a percentage off only on a chosen set of products, has to create separate coupons with different codes or give up the restriction. The partner service should let callers create a free-product coupon covering several products and a percentage coupon limited to a list of products. A list with no usable product id must be refused before anything is sent to the store, not turned into a broken coupon.

Each coupon method here builds a CupomAddModels and passes it to _cupomService.Criar with the subdomain and token. Only AdicionarCupomProduto sets AppliesTo to "specific_products". It fills AppliesToSpecificProduct with a one-element List<string> holding produtoId, and it always uses Type "percentage" with Discount 100. AdicionarCupomPorcentagem and AdicionarCupomFixo set no AppliesTo, so they apply to the whole store. The model already takes a list of product ids, but nothing in this class lets a caller pass more than one, or restrict a partial discount at all.

So the gap is in this class, not in the model or the coupon service. I want two new public methods. AdicionarCupomPorcentagemProdutos takes a percentage and a sequence of product ids and builds the same "percentage" coupon as AdicionarCupomPorcentagem, with AppliesTo and the product list added. AdicionarCupomProdutos is the several-product version of the free-product coupon. It calls the new percentage method with 100, which is exactly what AdicionarCupomProduto puts in the model, so both free-product paths describe the benefit the same way.

I leave AdicionarCupomProduto as it is. I could make it forward to the new method with a one-element array. But then a null or blank produtoId, which today goes through untouched, would start throwing. Nobody asked for that change, so the single-id path keeps its exact current behaviour. The class is probably used through ICartPandaParceiroService. Adding public members to the class does not break that interface or the test helper that builds the service from the three concrete services.

The product list gets shared cleanup in a private static helper, MontarProdutos. It throws ArgumentNullException for a null sequence, drops null or whitespace ids, trims the rest, removes duplicates and returns a List<string>. If nothing is left it throws an ArgumentException naming produtoIds. An empty AppliesToSpecificProduct with "specific_products" would either be refused by the platform or create a coupon that applies to nothing, so the remote call is never worth making. Failing early also keeps a useless code from being taken on the store. Everything the helper uses (Where, Select, Distinct, ToList, Any) comes from System.Linq, which is already imported, and the exceptions come from System.

I considered a single method taking the coupon type as a string. That would push the "percentage" and "fixed_amount" literals out to callers, while this class exists to hide those strings behind named methods. A fixed-amount variant limited to products would also be possible. I keep to percentage and free product because that is what the current single-product coupon shows the platform accepting with "specific_products".

Some examples. Today a caller who wants one code "BRINDE" to cover products "123" and "456" can only call AdicionarCupomProduto twice. Each call creates a coupon from the code it is given, so the two products cannot share the one code. With the new method, AdicionarCupomProdutos(sub, tok, "BRINDE", new[] { "123", " 123 ", "", "456" }) sends Type "percentage", Discount 100, AppliesTo "specific_products" and the list ["123", "456"]. The blank entry is gone and the padded duplicate is merged. AdicionarCupomPorcentagemProdutos(sub, tok, "DEZ", 10, new[] { "789" }) sends Discount 10 as a percent, limited to "789". Passing new string[0] or new[] { " " } throws ArgumentException and Criar is never called.

The class header comment says the coupon methods differ only in how they fill the model. That stays true, but it should now mention that the product-restricted variants take several ids and refuse an empty list, so I reflow that paragraph. The new methods get summaries in the same style as the existing ones. The one on the percentage variant repeats that 10 means 10 percent, because the Discount field is easy to misread. Nothing else changes: the listing methods, ValidarApi and the three existing store-wide coupon methods stay byte for byte.

Tests should check the model handed to Criar: the free-product variant always sends 100 and "percentage", ids come out trimmed and de-duplicated in first-seen order, and the percentage variant passes valor through unchanged. They should also check that null, empty and all-blank sequences throw before any call to the coupon service. These are checks on the built input, so they need no live store.

@@ -2,8 +2,9 @@
  * Wraps separate order, customer and coupon services behind one partner-facing class for the
  * CartPanda platform, passing each call's store subdomain and access token through unchanged. The
  * coupon methods differ only in how they fill a CupomAddModels before handing it to the coupon
- * service's Criar. The listing methods forward paging and date filters. ValidarApi checks
- * credentials by listing customers.
+ * service's Criar; the product-restricted variants accept several product ids and reject a list
+ * with no usable id before any call is made. The listing methods forward paging and date filters.
+ * ValidarApi checks credentials by listing customers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// Percentage coupon limited to the given products; valor is read as a percentage, so 10 means
+        /// 10 percent off those products only. Blank and repeated ids are dropped, and a list with no
+        /// usable id is refused before the coupon service is called.
+        /// </summary>
+        public CupomDataModels AdicionarCupomPorcentagemProdutos(string subdominio, string token, string codigo, decimal valor, IEnumerable<string> produtoIds)
+        {
+            CupomAddModels input = new CupomAddModels { Code = codigo, Type = "percentage", Discount = valor, AppliesTo = "specific_products", AppliesToSpecificProduct = MontarProdutos(produtoIds) };
+
+            return _cupomService.Criar(input, subdominio, token);
+        }
+
+        /// <summary>
         /// A free-product coupon is a 100 percent discount limited to one product, built as a
         /// one-element list holding produtoId.
         /// </summary>
@@ -69,6 +82,15 @@
             CupomAddModels input = new CupomAddModels { Code = codigo, Type = "percentage", Discount = 100, AppliesTo = "specific_products", AppliesToSpecificProduct = new List<string>() { produtoId } };
 
             return _cupomService.Criar(input, subdominio, token);
+        }
+
+        /// <summary>
+        /// Free-product coupon covering several products under one code: a 100 percent discount
+        /// limited to the given product ids.
+        /// </summary>
+        public CupomDataModels AdicionarCupomProdutos(string subdominio, string token, string codigo, IEnumerable<string> produtoIds)
+        {
+            return AdicionarCupomPorcentagemProdutos(subdominio, token, codigo, 100, produtoIds);
         }
 
         public ClienteModels ListarCliente(string subdominio, string token, int page = 1, DateTime? dataPesquisa = null)
@@ -94,5 +116,22 @@
             var result = _clienteService.Listar(subdominio, token).Customers.Any();
             return result;
         }
+
+        private static List<string> MontarProdutos(IEnumerable<string> produtoIds)
+        {
+            if (produtoIds == null)
+                throw new ArgumentNullException(nameof(produtoIds));
+
+            List<string> produtos = produtoIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            if (!produtos.Any())
+                throw new ArgumentException("Informe ao menos um produto para o cupom.", nameof(produtoIds));
+
+            return produtos;
+        }
     }
 }
